The token renamer can only read or replace a single token of a separator-delimited name. When a logical part of a style name covers several neighbouring tokens, such as "Header-Bold" in "Font-Header-Bold", there is no way to read it as one value or put a shorter or longer name in its place. Replacing the tokens one by one leaves the separators between them behind. Let a caller also say how many consecutive tokens are meant, and reject a count below one or one that runs past the last token. Existing single-token use must behave exactly as it does now.

The class is built from a name and one token index, and both Rename and GetValue look up exactly one recorded span through _tokens[_iTokenIndex]. Everything they return follows from that single start and length. For "Font-Header-Bold" with index 1 the span is (5,6), so GetValue gives "Header" and Rename("Title") gives "Font-Title-Bold". That is right for one token, but nothing in the interface lets a caller say that two neighbouring tokens belong together.

The gap cannot be closed well from outside. Suppose "Header-Bold" should become "Title". With the present lines I can rename index 1 to "Title" and then build a second renamer for index 2, but the best I can do with "Bold" is to replace it with an empty string. That gives "Font-Title-", with a separator still hanging at the end. Rename removes only the characters of the chosen token, so no sequence of single-token renames ever lowers the number of separators. The caller would have to cut the string up itself, which is the very work this class exists to do.

The information needed is already there. Every token has its start and length recorded, so a run of tokens is one continuous piece of the string: it starts where the first token starts and ends where the last one ends. The separators inside the run fall within that piece, and the ones around it fall outside. So I want a constructor that takes a count as well as an index, and one private helper that works out the combined span. Rename and GetValue both use the helper, which keeps them from disagreeing about what is selected.

I considered passing the count to Rename and GetValue instead. That would move the choice away from construction, where the index is chosen and checked today, and a reader could then ask for one run and replace another with the same object. I also considered returning several values from GetValue, but a caller that wants to show or edit a run as one name needs the joined text with its own separators, and a substring of the source gives exactly that without joining anything again.

The two-argument constructor has to stay, because the style editing code in StyleControlStyles.cs creates renamers from an entry name and a token index, then calls Rename and in one place GetValue. I let it delegate to the new constructor with a count of 1. With one token, the first and last token of the run are the same, so the combined length is startIndex plus length minus startIndex, which is just the token's own length. Those callers therefore get the same strings as before.

The errors need the same care. The null check and the negative index check stay first, in their present order, and the check that the index is within the token list still comes before the check that the run fits in it. A count below one is refused up front, since an empty run would have no last token to measure. The upper limit can only be tested after splitting, like the index. I compare the count with _tokens.Count minus iTokenIndex rather than adding index and count, because the sum could overflow for a very large count and slip past the test. By then the index is known to be valid, so at least one token remains and a count of 1 can never fail there.

With the new lines, "Font-Header-Bold" with index 1 and count 2 combines (5,6) and (12,4) into a span starting at 5 with length 11. GetValue returns "Header-Bold" and Rename("Title") returns "Font-Title". With index 0 and count 2 the value is "Font-Header", and the same rename gives "Title-Bold". The separator outside the run survives in the second case, and only the inner one goes.

Empty tokens deserve a look because the splitting keeps them. "A--B" has the spans (0,1), (2,0) and (3,1). Index 0 with count 2 covers position 0 with length 2, so GetValue returns "A-" and Rename("X") gives "X-B". That looks odd at first but is consistent: the run is the token "A", a separator and an empty token, and the separator before "B" belongs to nobody in the run. I see no reason to treat empty tokens differently here.

Tests should pin down the two-token results above, a run over all the tokens where Rename returns just the new text, and the "A--B" case. They should also check that a count of 0 and a count of 3 from index 1 of "Font-Header-Bold" both throw ArgumentOutOfRangeException for iTokenCount, and that int.MaxValue does too. A pair of checks comparing the two-argument form with an explicit count of 1 guards the old behaviour. The comments that speak of exactly one token also need new wording, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Splits a separator-delimited name into tokens, recording each token's start and length, so that
- * exactly one token can be read or replaced while the separators and other tokens stay intact. The
+ * one token, or a run of consecutive tokens, can be read or replaced while the surrounding
+ * separators and the other tokens stay intact. Separators inside a run belong to the run. The
  * constructor checks the arguments and records the spans. Rename and GetValue then work on the
- * token chosen at construction.
+ * token or run chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         /// Prepares renaming the token at the given index of the given tokenized string.
         /// </summary>
         public TokenBasedRenamer(string stValue, int iTokenIndex)
+            : this(stValue, iTokenIndex, 1)
+        {
+        }
+
+        /// <summary>
+        /// Prepares renaming a run of consecutive tokens of the given tokenized string. The run
+        /// starts at the given index and is read and replaced as a whole, including the separators
+        /// between its tokens.
+        /// </summary>
+        public TokenBasedRenamer(string stValue, int iTokenIndex, int iTokenCount)
         {
             if (stValue == null)
             {
@@ -24,8 +35,13 @@
             {
                 throw new ArgumentOutOfRangeException("iTokenIndex", iTokenIndex, "negative values not allowed");
             }
+            else if (iTokenCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iTokenCount", iTokenCount, "at least one token is required");
+            }
             _stValue = stValue;
             _iTokenIndex = iTokenIndex;
+            _iTokenCount = iTokenCount;
             int iSearchIndex = 0;
             // Each separator closes one token. Empty tokens are kept, so "A--B" gives the spans
             // (0,1), (2,0) and (3,1), unlike TokenizedEntry, which drops them.
@@ -48,6 +64,11 @@
             {
                 throw new ArgumentOutOfRangeException("iTokenIndex", iTokenIndex, "Token Index exceeds valid range");
             }
+            // Compared by subtraction, because index plus count could overflow for a huge count.
+            if (iTokenCount > _tokens.Count - iTokenIndex)
+            {
+                throw new ArgumentOutOfRangeException("iTokenCount", iTokenCount, "Token Count exceeds valid range");
+            }
         }
 
         public string Rename(string st)
@@ -56,16 +77,28 @@
             {
                 throw new ArgumentNullException("st");
             }
-            Token tokenToBeReplaced = _tokens[_iTokenIndex];
+            Token tokenToBeReplaced = GetSelectedSpan();
             // For "Font-Header-Bold" with index 1, the span is (5,6), so Rename("Title") returns
-            // "Font-Title-Bold" and GetValue returns "Header".
+            // "Font-Title-Bold" and GetValue returns "Header". With a count of 2 the span is
+            // (5,11), so the results are "Font-Title" and "Header-Bold".
             return _stValue.Remove(tokenToBeReplaced.startIndex, tokenToBeReplaced.length).Insert(tokenToBeReplaced.startIndex, st);
         }
 
         public string GetValue()
         {
-            Token tokenToBeReplaced = _tokens[_iTokenIndex];
+            Token tokenToBeReplaced = GetSelectedSpan();
             return _stValue.Substring(tokenToBeReplaced.startIndex, tokenToBeReplaced.length);
+        }
+
+        /// <summary>
+        /// Combines the chosen tokens into one span, from the start of the first token to the end
+        /// of the last one.
+        /// </summary>
+        private Token GetSelectedSpan()
+        {
+            Token first = _tokens[_iTokenIndex];
+            Token last = _tokens[_iTokenIndex + _iTokenCount - 1];
+            return new Token(first.startIndex, last.startIndex + last.length - first.startIndex);
         }
 
         private struct Token
@@ -80,6 +113,7 @@
         }
         private string _stValue;
         private int _iTokenIndex;
+        private int _iTokenCount;
         private List<Token> _tokens = new List<Token>();
     }
 }
